The parts evolution dialog picks its kits once, when it is set up for a part. If the user owns none, it gets a stand-in with a quantity of 0, and that 0 stays for as long as the dialog is open, even if kits arrive in the meantime. Code that holds the dialog should be able to ask it to look the kits up again for the part it is showing, without passing the part again, and learn whether that happened. If nothing is set up, or no kits entry can be determined, the dialog should stay as it is. Setting up and closing should work as before.

InitializePartsInfo does two jobs in one pass: it works out which kits entry belongs to the chosen part, then passes the part and that entry to m_PartsEvolutionController.InitializeItemList. Nothing is remembered afterwards. When the user owns no matching kits, the entry is a placeholder whose quantity is 0, and the comment beside it says that the count then reads 0 out of the required amount. That object is built on the spot and is not part of the inventory, so nothing that later happens to the inventory can reach it.

Take a part whose kit ID is 5001, with none owned when the dialog opens. The controller receives an item with ItemUID 5001 and quantity 0. If three of those kits arrive while the dialog is up, the present code still leaves the controller holding the placeholder with 0. With a refresh available, the same lookup runs again, should find the owned entry with its quantity of 3, and gives that to the controller. When kits were owned from the start, the entry may be a live inventory object, but a rebuild is still probably needed for the display to follow it.

A caller could call InitializePartsInfo a second time with the same part. I don't want to rely on that: the caller has to keep hold of the part, and InitializeItemList would run on a controller that was never released. The close handler pairs the controller's life with ReleaseController, so a rebuild should release first and then initialise. I add RefreshKits for this, and the dialog remembers the part itself in m_EvolutionItem.

The order inside RefreshKits matters. The lookup can fail when there is no evolution info for the part, in which case it logs an error and stops. If I released the controller first and then hit that path, the user would be left with an emptied dialog. So I split the lookup into FindKitsItem, which returns null on that path, and RefreshKits releases only once it has an entry to show. InitializePartsInfo uses the same helper and still simply returns when nothing is found. The error text stays exactly as it is, even though a refresh can now trigger it too.

m_EvolutionItem is set only after InitializeItemList has been called. If a second InitializePartsInfo fails its lookup, the controller has not been touched and still holds the earlier part, so the remembered part should remain the earlier one as well. On close, the part is forgotten in the same branch that releases the controller. If the base close does not succeed, the controller is not released, and a refresh stays possible.

RefreshKits returns a bool because there are two ways for it to do nothing: no part is set up, or no kits entry can be determined. The garage scene also takes m_PartsEvolutionController straight from the popup. If it initialises the controller directly, the manager never learns the part, so RefreshKits returns false there and leaves the controller alone. That seems better than guessing what is on display.

Two things still have to be checked in the controller. One is that ReleaseController followed directly by InitializeItemList works while the dialog stays open; it is the same order as closing and setting up again, so it probably does. The other is what happens if a refresh lands during a running evolution, which is why I leave the moment to the caller and tie it to no event. The remembered part is also the same object that was passed in, so a caller whose part has been replaced by a new item should call InitializePartsInfo with that one.

A test should pin down that a refresh after kits arrive passes the owned entry instead of the placeholder, with one release before the second initialise. It should also cover a refresh before any set-up, one after a successful close, and one whose lookup fails; each returns false with no call on the controller. Finally, a plain InitializePartsInfo should still make a single InitializeItemList call and no release.

@@ -12,6 +12,9 @@
 
     public UILabel mLabel_Desc;
     public PartsEvolution_Controller m_PartsEvolutionController;
+
+    // The part the controller was last set up with, or null when nothing is set up.
+    private KMUserItem m_EvolutionItem = null;
 
     void Awake()
     {
@@ -30,6 +33,37 @@
 
     public void InitializePartsInfo(KMUserItem _SelectItem)
     {
+        KMProductItem kitsItem = FindKitsItem(_SelectItem);
+        if (kitsItem == null)
+            return;
+
+        //셋팅
+        m_PartsEvolutionController.InitializeItemList(_SelectItem, kitsItem);
+        m_EvolutionItem = _SelectItem;
+    }
+
+    // Looks the kits up again for the part on display, for use when the inventory has changed
+    // while the dialog is open. Returns false, and leaves the controller as it is, when no part
+    // is set up or no kits item can be determined.
+    public bool RefreshKits()
+    {
+        if (m_EvolutionItem == null)
+            return false;
+
+        // Find the kits before releasing, so a failed lookup does not empty the dialog.
+        KMProductItem kitsItem = FindKitsItem(m_EvolutionItem);
+        if (kitsItem == null)
+            return false;
+
+        m_PartsEvolutionController.ReleaseController();
+        m_PartsEvolutionController.InitializeItemList(m_EvolutionItem, kitsItem);
+        return true;
+    }
+
+    // Returns the user's kits for the part, or a zero-quantity placeholder if none are owned.
+    // Returns null when the part has no evolution info.
+    private KMProductItem FindKitsItem(KMUserItem _SelectItem)
+    {
         //유저인벤에 키츠아이템 개수 가져옮
         E_PARTS_TYPE inventoryIndex = (E_PARTS_TYPE)(int)ZpGlobals.s_ScriptItemDB.GetItemDB(_SelectItem.itemId, KEY_ITEMDB.i_PartsType.ToString());
         // Kits are matched by the part's parts type and item class.
@@ -40,7 +74,7 @@
             if (evolutionInfo == null)
             {
                 Debug.LogError("PartsEvolution_Manager::InitializePartsInfo()tagPartsEvolutionInfo is null");
-                return;
+                return null;
             }
             // The placeholder uses the kit ID as its UID and a quantity of 0, so the count reads 0
             // out of the required amount.
@@ -51,8 +85,7 @@
             kitsItem.ItemUID = evolutionInfo.ElementID;
         }
 
-        //셋팅
-        m_PartsEvolutionController.InitializeItemList(_SelectItem, kitsItem);
+        return kitsItem;
     }
 
     private bool PressButton_ClosePartsEvolution()
@@ -62,6 +95,7 @@
         if (base.PressButton_Close() == true)
         {
             m_PartsEvolutionController.ReleaseController();
+            m_EvolutionItem = null;
         }
         return true;
     }
